When the mode status list is switched from a workshop item that is used by some game mode to one that is not, IsModeEntry still answers true until the end of that frame. The same happens right after ResetItem. A caller that fills the list and asks straight away is told that an unused item is in use.

IsModeEntry should describe only the item set last, as soon as SetModeStatus or ResetItem returns. Objects placed under the list in the scene should never count, even before the first item is set. Row texts and their order must stay the same.

IsModeEntry returns whether m_ViewRoot.childCount is non-zero. That equates "the current item has a row" with "the content transform has a child", and the two are not the same thing at every moment. ResetItem clears the list with Destroy, and its own comment says that the old rows still count in childCount until the end of the frame. So the class knows about the delay, but the method that depends on the count does not allow for it.

The failure needs only two selections. Suppose the first item yields two rows, and in a later frame SetModeStatus is called with an item that yields none. ResetItem marks the two rows for destruction, nothing new is created, and childCount is still 2. IsModeEntry returns true, although the item has no mode using it. One frame later the same call would return false, so the answer depends on when it is asked rather than on the item.

The null path has the same flaw. SetModeStatus calls ResetItem and returns at once when info is null, and the comment there promises an empty list. Within that frame the list is empty only in intent, because the previous children are still attached. The same is true for a caller that uses ResetItem directly and then asks.

This matters because the uninstall screen calls SetModeStatus with the selected subscribed item and also reads IsModeEntry into a local. It probably does both in one go and uses the answer to decide what to tell the player or what to allow. I still have to check the exact timing there, but the method should not require its callers to wait a frame in either case.

I considered keeping Destroy and detaching each child from the content transform first. That would correct childCount, but the answer would still rest on whatever happens to sit in the hierarchy, and it would leave doomed objects loose at the scene root for the rest of the frame. It also means collecting the children before moving them, since changing parents while enumerating a Transform is unsafe. Asking callers to delay their question is worse, because it spreads this class's clean-up detail into other code.

The cause is that clearing is deferred while the question is immediate, so I prefer to make clearing immediate. Rows can be hidden with SetActive(false), which takes effect on the spot, and handed out again for the next item. The class then keeps its own record: m_Rows holds the Text of each row it has created, and m_UsedRowCount says how many from the front belong to the current item. IsModeEntry only has to compare that count with zero.

With that in place the first example works out. After the first item m_Rows holds two entries and m_UsedRowCount is 2. Setting the unused item hides both rows and puts the count at 0, so IsModeEntry returns false immediately. If the second item has one row instead, the present code has childCount 3 during that frame, while the new code reuses the first row, leaves the second hidden, and has a count of 1. The answer is true both ways, but only the new count describes the actual item.

Order needs some care with reuse. New rows are instantiated under m_ViewRoot and appended to m_Rows at the same time, so list order and sibling order agree. SetItem always takes the row at m_UsedRowCount, which means titles appear in the order in which they are passed, as they do now. Hidden rows should take no space, because Unity's layout groups skip inactive children; the content object probably has such a group, since every row comes from the same prefab with the same local layout.

The current ResetItem also destroys any child of the content transform, including one placed there in the scene as a sample. If I only hid rows from m_Rows, such an object would stay in view for good. I therefore move that removal to Awake, where it happens once, before this class has made any row. The Destroy there is still deferred, but it no longer matters, because the count never looks at the hierarchy. A noticeable consequence is that a sample object disappears when the component wakes rather than at the first reset, and that it never makes IsModeEntry true.

A reused row keeps its GameObject, so I have to be sure nothing from the previous item survives in it. The only thing SetItem writes is the text, and it writes it every time, for old and new rows alike. A freshly made row keeps the active state it gets from the prefab, and only a reused one is switched back on. The prefab still needs a Text component on its root, and a missing one still fails inside SetItem.

The public methods keep their names and signatures, so the uninstall screen's calls compile unchanged. The list of hidden rows grows only to the largest number any one item has needed, so holding on to them costs little. The comments that speak of counting children and of the end-of-frame delay would become false, so they have to change along with the code, including the summary at the top.

A test should set an item with rows, then set an unused one and assert that IsModeEntry is false without yielding a frame. It should do the same with null and after a bare ResetItem. Going from two rows to one and back to two should show exactly the expected texts in order among the active children, with no third row created. A last case should start with an object already under the content transform and check that IsModeEntry is false before any item is set.

@@ -3,8 +3,10 @@
  * SetModeStatus clears the list first. For wrestlers and referees it turns the save-list index
  * into the edit ID, then asks the fire promoter, tournament, league and belt checks in that order.
  * For ring crafts it asks the ring check instead. Awake must find the list's content transform
- * before any other method runs, and IsModeEntry then reports whether any row was added.
+ * before any other method runs. Rows are hidden and reused instead of being destroyed, and
+ * IsModeEntry reports whether the item set last has any row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,10 +17,24 @@
 
     private Transform m_ViewRoot;
 
+    // Every row made so far, in display order. Rows past m_UsedRowCount are hidden and wait to be
+    // used again.
+    private readonly List<Text> m_Rows = new List<Text>();
+
+    // How many rows, from the front of m_Rows, belong to the current item.
+    private int m_UsedRowCount = 0;
+
     void Awake()
     {
-        // Every row is parented under this transform, and IsModeEntry counts its children.
+        // Every row is parented under this transform.
         m_ViewRoot = transform.Find("Scroll View/Viewport/Content");
+
+        // Objects placed here in the scene are not rows of any item. They are not in m_Rows, so
+        // they never count as a mode entry, even before Destroy takes effect.
+        foreach (Transform child in m_ViewRoot)
+        {
+            Destroy(child.gameObject);
+        }
     }
 
     void Start()
@@ -28,26 +44,43 @@
 
     public void ResetItem()
     {
-        // Unity's Destroy takes effect at the end of the frame, so the old rows still count in
-        // childCount until then.
-        foreach (Transform child in m_ViewRoot)
-        {
-            Destroy(child.gameObject);
-        }
+        // Hiding takes effect at once, while Unity's Destroy would wait for the end of the frame.
+        // The list is therefore empty as soon as this method returns.
+        for (int i = 0; i < m_UsedRowCount; i++)
+        {
+            m_Rows[i].gameObject.SetActive(false);
+        }
+
+        m_UsedRowCount = 0;
     }
 
     void SetItem(string title)
     {
-        // Passing false keeps the prefab's local layout under the content transform. The prefab
-        // needs a Text component on its root.
-        var obj = Instantiate(m_ScrollItemPrefab, m_ViewRoot, false);
-        obj.GetComponent<Text>().text = title;
+        Text row;
+        if (m_UsedRowCount < m_Rows.Count)
+        {
+            // A row left over from an earlier item. Taking them from the front keeps the rows in
+            // the order in which they are set.
+            row = m_Rows[m_UsedRowCount];
+            row.gameObject.SetActive(true);
+        }
+        else
+        {
+            // Passing false keeps the prefab's local layout under the content transform. The
+            // prefab needs a Text component on its root.
+            var obj = Instantiate(m_ScrollItemPrefab, m_ViewRoot, false);
+            row = obj.GetComponent<Text>();
+            m_Rows.Add(row);
+        }
+
+        row.text = title;
+        m_UsedRowCount++;
     }
 
     public void SetModeStatus(SubscribeItemInfo info)
     {
         // Clearing first means a null or out-of-range item shows an empty list rather than the
-        // previous item's rows.
+        // previous item's rows, and IsModeEntry returns false for it straight away.
         ResetItem();
         if (info == null)
         {
@@ -206,7 +239,8 @@
 
     public bool IsModeEntry()
     {
-        // True once at least one row sits under the list.
-        return m_ViewRoot.childCount != 0 ? true : false;
+        // True when the current item has at least one row. The children of the content transform
+        // are no measure of this, because hidden rows stay parented there.
+        return m_UsedRowCount != 0;
     }
 }
